The string sizing module teaches a formula that contradicts its own help. The Temperature Effects step divides BVoc by 1000, while the help beneath it gives BVoc in %/°C, so a hand check with the typical coefficient shows almost no cold-weather rise. The text also calls the correction negative while saying that it raises Voc.

The formula and wording should agree with the stated unit. The module should carry one consistent worked example through its steps: sample inputs, string lengths at several site temperatures, a step-by-step calculation, a voltage check before manual overrides, and the resulting length in the completion summary.

The Temperature Effects step is where a learner should come to understand why cold weather shortens a string, and its arithmetic does not hold together. The formula adds (Tmin − 25) × BVoc/1000 to Voc. The help just below says that BVoc is given in %/°C, with -0.29 as a typical value. A percentage coefficient divided by 1000 and added to a voltage is not a voltage correction, so anyone who checks the formula with the number we offer gets nonsense.

I take the values the comments already lean on: a MaxDCVoltage of 600, a Voc of 40, a BVoc of -0.29 and a Tmin of -20. Under the present formula the correction is -45 times -0.29 over 1000, or 0.01305. The denominator becomes 40.01305 and the floor gives 14 modules. The help says that the same drop raises Voc by about 13%, which means roughly 45.22 V. Fourteen modules at that voltage make 633.08 V, over the 600 V limit the formula is meant to protect.

The sentence after the formula has a second fault. It says that the temperature correction is negative, making the denominator larger. Adding a negative number makes a denominator smaller. The temperature difference is negative, and so is the coefficient, so their product is positive. That is the one point a learner is likely to stumble on, and the present wording gets it backwards before reaching the right conclusion.

There are two ways to reconcile the units. Dividing by 1000 is correct if BVoc is in millivolts per degree: -0.29% of 40 V is -116 mV, and 45 degrees of that is 5.22 V, the same rise. I could therefore keep the formula and change the unit in the help. I prefer to keep the percentage, because the help already states it, explains it and gives a typical figure for it. The formula becomes Voc × (1 + (Tmin − 25) × BVoc/100). Which unit the real sizer stores internally still has to be checked; the text only promises that the calculation works with the unit it names.

Correcting the formula alone would leave the same weakness in place, since every number is typed by hand and nothing ties it to the formula. I want one example that runs through the module, with its results computed. A small private static class, SizingExample, holds the three inputs and the STC temperature and does the calculation. The steps take their phrases from it, so changing an input changes each of those phrases together.

With the new formula the same inputs give a rise of 13.05%, an adjusted Voc of 45.22 V and a quotient of about 13.27, so 13 modules. At 25°C there is no correction and the answer is 15, which matches the illustration in the present comment. I also want a range of sites, because one cold case does not show the trend. Temperatures of 25, 5, -20 and -30 give 15, 14, 13 and 12 modules, one fewer each time, which makes the point clearly.

I use decimal rather than double for the arithmetic. The result goes through a floor, and a quotient that should be exactly 15 must not arrive as slightly less and become 14. All the inputs are short decimal fractions, so the products here are exact. It also means that decimal.Floor is available without another import for Math.

Formatting needs some care. The text around the numbers is fixed English with a decimal point, as in the help's -0.29. If the numbers followed the machine's culture, some users would see a decimal comma beside it. I pass the example's formatted phrases through one helper that uses the invariant culture, which calls for System.Globalization. The completion value is a small positive whole number joined to a word, so it does not need that helper.

The example should also appear where it is useful outside the temperature step. The input help can introduce the sample values, and the input list should name the unit of BVoc so that the convention is set early. The results help can say which cards supply the values for a hand check. The persisted-results help says that the length can be overridden at any time, and that is the right moment to show that 15 modules at -20°C reach 678.30 V, over the 600 V limit.

The override check needs a comparison, so I write it to report either outcome. A voltage equal to the maximum counts as within the limit, which agrees with the floor: a quotient of exactly 15 permits 15 modules. The temperature help uses both sides, with 15 modules over the limit and 13 modules at 587.86 V within it. That replaces the vague remark that a 15-module string might exceed the limit.

I considered giving the example a step of its own and decided against it. Saved demo progress probably depends on step numbers or names, and the explanation belongs beside the formula in any case. The demo tracks construct this module with no arguments, and that keeps working, since everything I introduce is private to the class.

The completion summary is the one visible result beyond the step text. It keeps the count of five design standards and gains a stat with the example's string length, 13 modules. The method's comment says that one stat is replaced, so it must say two, and the header comment needs the same correction. Whether the summary panel has room for another row still has to be checked, as does the fit of the longer temperature explanation in its card.

Tests should pin the visible text, since the calculation is private. The temperature explanation should contain the four lengths with their temperatures and the division by 100. Its help should show 13.05, 45.22 and 13 modules, and the override help should show 678.30 V as over the limit. Running the same assertions under a culture with a decimal comma would protect the formatting.

One further case is worth settling now. A Tmin above 25 would give a negative rise and a longer string, which is what the formula says, so I add no clamp. None of the sample temperatures goes there. The example remains an illustration: it reads no project settings and saves nothing, so it cannot be mistaken for the value the sizer calculates for a real site.

@@ -2,10 +2,13 @@
  * Explains string-length sizing as a guided module of four steps, softly dependent on the
  * hardware-management module. Only the first step has a command, which opens the string sizer and
  * can be skipped. The other three steps only display explanations of results, the temperature
- * formula and how results are saved. As in the other modules, the step list is created once on
- * first read, and completion replaces the headline, one stat and the teaser in the base summary.
+ * formula and how results are saved. One worked example runs through the steps, and its results
+ * are computed from the sample inputs in SizingExample. As in the other modules, the step list is
+ * created once on first read, and completion replaces the headline, two stats and the teaser in
+ * the base summary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ObteVio.Demo.Steps;
 using ObteVio.Demo.V3.Drawing;
 
@@ -14,8 +17,8 @@
     /// <summary>
     /// String sizing module explaining how Leaf calculates the maximum number
     /// of panels per string based on NEC 690.7(A)(3). Covers the five design
-    /// standards, input parameters, and how results feed into the string
-    /// generation workflow.
+    /// standards, input parameters, a worked cold-weather example, and how
+    /// results feed into the string generation workflow.
     /// </summary>
     public class StringSizingModule : BaseModule
     {
@@ -74,8 +77,8 @@
         }
 
         /// <summary>
-        /// Replaces only the headline, one stat and the teaser, and leaves the other base fields as
-        /// they are.
+        /// Replaces only the headline, two stats and the teaser, and leaves the other base fields
+        /// as they are.
         /// </summary>
         public override ModuleCompletionData OnModuleCompleted(DemoStateV3 state)
         {
@@ -84,9 +87,119 @@
             // A hand-written count that matches the five standards listed in step 2. It is not
             // derived from code.
             data.Stats["Design standards covered"] = "5";
+            // The same result that step 3 works through in its detailed help.
+            data.Stats["Worked example string length"] =
+                SizingExample.MaxModules(SizingExample.ColdTemperature) + " modules";
             data.NextTeaser = "Next: learn how optimizer-based systems change the sizing constraint";
             return data;
         }
+
+        #region Worked Example
+
+        /// <summary>
+        /// Sample inputs and the cold-weather calculation that the step texts quote. It is an
+        /// illustration only: it reads no project settings and saves nothing. The arithmetic uses
+        /// decimal so that a quotient that is exactly whole is not floored to one module less.
+        /// </summary>
+        private static class SizingExample
+        {
+            public const decimal MaxDcVoltage = 600m;
+            public const decimal Voc = 40m;
+
+            /// <summary>
+            /// Temperature coefficient of Voc in %/°C, negative as for all silicon modules.
+            /// </summary>
+            public const decimal BVocPercent = -0.29m;
+
+            public const int StcTemperature = 25;
+
+            /// <summary>
+            /// The site temperature that is worked through step by step.
+            /// </summary>
+            public const int ColdTemperature = -20;
+
+            /// <summary>
+            /// Listed from warm to cold, so the string length falls from row to row.
+            /// </summary>
+            private static readonly int[] SiteTemperatures =
+            {
+                StcTemperature, 5, ColdTemperature, -30
+            };
+
+            public static decimal VocRisePercent(int tmin)
+            {
+                return (tmin - StcTemperature) * BVocPercent;
+            }
+
+            public static decimal AdjustedVoc(int tmin)
+            {
+                return Voc * (1 + VocRisePercent(tmin) / 100);
+            }
+
+            public static int MaxModules(int tmin)
+            {
+                return (int)decimal.Floor(MaxDcVoltage / AdjustedVoc(tmin));
+            }
+
+            public static string DescribeInputs()
+            {
+                return Format("MaxDCVoltage {0} V, Voc {1} V, BVoc {2} %/°C",
+                    MaxDcVoltage, Voc, BVocPercent);
+            }
+
+            /// <summary>
+            /// One bullet per site temperature with its adjusted Voc and string length.
+            /// </summary>
+            public static string DescribeSites()
+            {
+                var lines = new List<string>();
+                foreach (int tmin in SiteTemperatures)
+                {
+                    lines.Add(Format("• Tmin {0}°C: adjusted Voc {1:0.00} V, {2} modules",
+                        tmin, AdjustedVoc(tmin), MaxModules(tmin)));
+                }
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// The calculation for one site temperature, one numbered line per operation.
+            /// </summary>
+            public static string DescribeWorking(int tmin)
+            {
+                decimal adjustedVoc = AdjustedVoc(tmin);
+                return
+                    Format("1. Difference from STC: {0} − {1} = {2}°C\n",
+                        tmin, StcTemperature, tmin - StcTemperature) +
+                    Format("2. Voc rise: {0} × {1} % = {2:0.00} %\n",
+                        tmin - StcTemperature, BVocPercent, VocRisePercent(tmin)) +
+                    Format("3. Adjusted Voc: {0} V × {1:0.0000} = {2:0.00} V\n",
+                        Voc, 1 + VocRisePercent(tmin) / 100, adjustedVoc) +
+                    Format("4. Max Modules: {0} / {1:0.00} = {2:0.00}, rounded down to {3}",
+                        MaxDcVoltage, adjustedVoc, MaxDcVoltage / adjustedVoc, MaxModules(tmin));
+            }
+
+            /// <summary>
+            /// Compares the voltage of a whole string with the limit. Reaching the limit exactly
+            /// is still within it, as in MaxModules.
+            /// </summary>
+            public static string DescribeLimitCheck(int modules, int tmin)
+            {
+                decimal stringVoltage = modules * AdjustedVoc(tmin);
+                string verdict = stringVoltage <= MaxDcVoltage ? "within" : "over";
+                return Format("{0} modules at {1}°C reach {2:0.00} V, {3} the {4} V limit",
+                    modules, tmin, stringVoltage, verdict, MaxDcVoltage);
+            }
+
+            /// <summary>
+            /// Invariant, because the surrounding step text is fixed English.
+            /// </summary>
+            private static string Format(string format, params object[] args)
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+        }
+
+        #endregion
 
         #region Steps
 
@@ -119,7 +232,7 @@
                 "• Zip Code - fetches local weather data. Location determines minimum " +
                 "temperature, which determines worst-case Voc.\n" +
                 "• Module Selection - CEC database or custom. Key values: Voc (base " +
-                "voltage), BVoc (temp coefficient).\n" +
+                "voltage), BVoc (temp coefficient in %/°C).\n" +
                 "• Inverter Selection - determines MaxDCVoltage ceiling. SolarEdge " +
                 "triggers optimizer mode.\n" +
                 "• Racking Configuration - Array Type (Fixed Tilt vs Tracker), " +
@@ -127,15 +240,17 @@
                 "insulated_back), Tilt/Azimuth or GCR settings.";
 
             /// <summary>
-            /// Describes the external call and the thermal models as text only. No request is made
-            /// from this step.
+            /// Describes the external call and the thermal models as text only, and introduces the
+            /// inputs of the worked example. No request is made from this step.
             /// </summary>
             public override string DetailedHelp =>
                 "The API call goes to api.stringsizing.example/string-length with your " +
                 "Auth0 token. The thermal model affects how cell temperature is " +
                 "estimated from ambient - open rack has the best airflow and " +
                 "lowest cell temps, insulated back has the worst airflow and " +
-                "highest cell temps.";
+                "highest cell temps.\n\n" +
+                "Step 3 works through an example with these inputs: " +
+                SizingExample.DescribeInputs() + ".";
         }
 
         /// <summary>
@@ -176,7 +291,10 @@
                 "• Inverter Specs card: DC specs (Pmax, Vmax, Vstart, MPPT range) and " +
                 "AC specs\n" +
                 "• NEC citation: 'All values calculated in accordance with NEC " +
-                "690.7(A)(3)'";
+                "690.7(A)(3)'\n\n" +
+                "To check the number by hand, read Vmax from the Inverter Specs card, " +
+                "and Voc and its temperature coefficient from the Module Electrical " +
+                "Data card. Step 3 shows the calculation with example values.";
         }
 
         /// <summary>
@@ -191,29 +309,39 @@
             public override string PrimaryButtonLabel => "Continue";
 
             /// <summary>
-            /// As an illustration of the formula: a MaxDCVoltage of 600 with an adjusted Voc of 40
-            /// gives floor(600 / 40) = 15 modules. A higher adjusted Voc lowers that result.
+            /// States the formula for a BVoc in %/°C, the unit that DetailedHelp gives, and lists
+            /// the string length at several site temperatures. The numbers are computed by
+            /// SizingExample; the formula text must be kept in line with its AdjustedVoc.
             /// </summary>
             public override string Explanation =>
                 "Colder climates mean higher Voc, which means fewer modules per " +
                 "string. This is counterintuitive - cold weather increases voltage, " +
                 "risking the inverter's DC input limit.\n\n" +
                 "The formula:\n" +
-                "Max Modules = floor(MaxDCVoltage / (Voc + (Tmin − 25) × BVoc/1000))\n\n" +
-                "When Tmin drops below 25°C, the temperature correction is negative, " +
-                "making the denominator larger (higher adjusted Voc), so fewer modules " +
-                "fit.";
-
-            /// <summary>
-            /// Works through the coefficient as a percentage per degree: a drop of 45 degrees times
-            /// 0.29 percent gives about 13 percent.
+                "Adjusted Voc = Voc × (1 + (Tmin − 25) × BVoc/100)\n" +
+                "Max Modules = floor(MaxDCVoltage / Adjusted Voc)\n\n" +
+                "BVoc is negative. When Tmin drops below 25°C, the temperature " +
+                "difference is negative too, so their product is positive: adjusted " +
+                "Voc rises and fewer modules fit.\n\n" +
+                "Example (" + SizingExample.DescribeInputs() + "):\n" +
+                SizingExample.DescribeSites();
+
+            /// <summary>
+            /// Works through the cold site of the example, and then compares the string length
+            /// that fits at STC with the one that fits at the cold site.
             /// </summary>
             public override string DetailedHelp =>
                 "BVoc is the temperature coefficient of Voc, given in %/°C (always " +
-                "negative for silicon modules). A typical value is -0.29 %/°C. At " +
-                "-20°C ambient, that is a 45°C drop from STC (25°C), increasing Voc " +
-                "by about 13%. A 15-module string at STC might exceed the inverter's " +
-                "voltage limit in those conditions.";
+                "negative for silicon modules). A typical value is -0.29 %/°C. STC is " +
+                "25°C. The coldest-but-one site of the example, step by step:\n\n" +
+                SizingExample.DescribeWorking(SizingExample.ColdTemperature) + "\n\n" +
+                "The string length that fits at STC is too long there:\n" +
+                "• " + SizingExample.DescribeLimitCheck(
+                    SizingExample.MaxModules(SizingExample.StcTemperature),
+                    SizingExample.ColdTemperature) + "\n" +
+                "• " + SizingExample.DescribeLimitCheck(
+                    SizingExample.MaxModules(SizingExample.ColdTemperature),
+                    SizingExample.ColdTemperature);
         }
 
         /// <summary>
@@ -241,7 +369,12 @@
             public override string DetailedHelp =>
                 "You can override the string length manually in BranchSettings at " +
                 "any time. Running STRINGSIZER again will recalculate and overwrite " +
-                "the saved value. The last-used design standard is also remembered.";
+                "the saved value. The last-used design standard is also remembered.\n\n" +
+                "Before you enter a longer string, multiply its length by the adjusted " +
+                "Voc and compare the result with MaxDCVoltage. In the example from " +
+                "step 3, " + SizingExample.DescribeLimitCheck(
+                    SizingExample.MaxModules(SizingExample.StcTemperature),
+                    SizingExample.ColdTemperature) + ".";
         }
 
         #endregion
